The picture picker only ever looks at the single folder it is pointed at. Pictures that sit in folders below it, like the usual one-folder-per-event layout, never appear, so the user has to browse into each subfolder one at a time to find a file. Callers should be able to ask for the folders below to be included through a public IncludeSubfolders option. The user should also be able to switch this on or off from the window's menu and see the current folder rescanned straight away. Today's single-folder behaviour stays the default.

Browse clears the two collections, writes the path into the text box and then loops over Directory.GetFiles(path). Each file whose lowercased extension is in ext_filter goes into filedictionary under the lowercased first character of its name, and letters records the order in which new prefixes are found. Its own summary says it works "without descending into subfolders", so this is deliberate and not a bug. It is still a real gap for a picture picker: anything one level down is never offered, and the only way to reach it is the "..." button and FolderDialog, one folder at a time.

The need is an opt-in recursive scan that is reachable from both sides of the program. PictureBrowser is the public entry point. Apart from FileName, it only has setters that it copies onto a MainWindow in ShowDialog before calling display.Browse, so a new public option has to follow the same path. It needs a field on PictureBrowser, a property, and an assignment in ShowDialog that runs before Browse, because Browse is what reads the option. The existing callers construct PictureBrowser, set InitialDirectory and Filter, call ShowDialog and read FileName. If the option defaults to false they get exactly today's scan, which is what I want.

Inside the window the user should be able to change their mind without reopening the picker. The form already has mainMenu1 with a single Close item. I add an "Options" parent with a checkable "Include subfolders" child. I avoid a second top-level checked item because a check mark on a top-level soft-key item is unlikely to be drawn, while a check on a submenu item is. The MainWindow IncludeSubfolders setter stores the flag and sets menuSubfolders.Checked, so the check mark always reflects the state, including when PictureBrowser sets it before the form is shown. The click handler flips the flag through that setter, calls Application.DoEvents the same way btnBrowse_Click does, and then calls Browse(_default_path). Browse itself assigns DefaultPath = path, so _default_path is always the folder currently on screen, and rescanning it is the right thing to do.

For the scan I keep the grouping loop in Browse as it is and only change where its file list comes from. The foreach iterates a new private CollectFiles(path) instead of Directory.GetFiles(path). CollectFiles starts a List<string> from Directory.GetFiles(path). When _include_subfolders is set it then walks Directory.GetDirectories recursively, depth first, appending each subfolder's files. Everything after that is unchanged: the extension test, the prefix from fi.Name[0], the combo box text, the track bar range and the empty-result branch that clears lvList.

I considered the overload of Directory.GetFiles that takes a search option. This form uses MainMenu, MTAThread and a FolderDialog of the kind used on compact devices, and that runtime probably does not offer the overload, so I write the recursion by hand with GetDirectories and the plain GetFiles, both of which the file can rely on. Recursion by method call is fine for realistic folder depths on a device.

Error handling needs a decision. Today an exception from Directory.GetFiles on the chosen folder is not caught, and the doc comment says so. I keep that for the top folder, because it is the folder the user asked for and silently showing nothing would hide a real problem. For subfolders I catch UnauthorizedAccessException and IOException and skip that folder. Otherwise one locked system folder somewhere below would abort the whole scan and leave the user with no groups at all. The top-level GetDirectories call is wrapped the same way. If the top folder was readable for GetFiles, it is unlikely to fail there, and if it does the user still gets the top folder's files.

Grouping across folders stays by file name, not by relative path. Apple.png in the root and ant.jpg in a subfolder both land in "a". That matches what the combo box promises: "Show A with n images" is about names starting with A. A file name can now appear twice in one group if two folders hold files with the same name. The list view text is fi.Name, so the two items look alike, but lvi.Tag is fi.FullName, so the selection written to GlobalHelper.SelectedFile is still the exact file clicked. imagelist_cache is keyed by the full path, so the two thumbnails do not collide either. I leave the item text alone; showing relative paths would be a separate change.

Here is an example. Take a folder holding Apple.png and a subfolder Trips holding ant.jpg and Bee.bmp, with Filter ".png;.jpg;.bmp". Today Browse sees only Apple.png. filedictionary is a:[Apple.png], letters is ["a"], the combo shows "Show A with 1 images", and tracker.Maximum is 0. With the option off after the change, the result is identical, because CollectFiles returns just the GetFiles list. With the option on, the list is Apple.png, Trips\ant.jpg, Trips\Bee.bmp in that order. That gives a:[Apple.png, Trips\ant.jpg] and b:[Trips\Bee.bmp], the combo shows "Show A with 2 images" and "Show B with 1 images", and tracker.Maximum becomes 1.

A second case is a folder with no matching files of its own but pictures in a subfolder. Today letters.Count is 0, so the tracker is disabled and lvList is cleared. With the option on the groups are built from the subfolder. Toggling the menu back off rescans and falls into the empty branch again, which clears the list as before.

Ordering matters a little because letters keeps first-seen order and both the combo index and tracker.Value index into it. Files from the top folder come first, then subfolders depth first in GetDirectories order. So with the option on, prefixes found in the top folder keep their positions and new prefixes from subfolders are appended after them. That makes toggling predictable.

Several comments become false and need mending. The file header says ShowDialog "scans that folder", so I extend it to mention the optional subfolders. The Browse summary's "without descending into subfolders" and its note about uncaught exceptions change to describe the new behaviour and the skip rule. The ShowDialog summary explains why Filter precedes Browse, and IncludeSubfolders has the same ordering constraint, so I say that too.

The fields and controls to add are the two bool flags, one on each class; the menuOptions and menuSubfolders items, declared, created in InitializeComponent and added to mainMenu1 and menuOptions; and the Click wiring in InitializeControlEvents next to menuClose. InitializeComponent runs first in the MainWindow constructor, so menuSubfolders exists by the time PictureBrowser calls the setter.

A test should pin down that PictureBrowser with the default settings yields exactly the current groups for a folder that has a picture in a subfolder, meaning the subfolder file is absent. It should check that with IncludeSubfolders set to true that file is listed, grouped by its own first letter, and that clicking it returns its full path through FileName. It should check that an unreadable subfolder does not stop the other files from appearing, and that toggling the menu item flips its Checked state and the group counts shown in ddLetters.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file: Program configures a PictureBrowser with a start folder and
- * an extension filter, and PictureBrowser.ShowDialog builds a MainWindow, scans that folder and
- * shows the window modally. MainWindow groups matching files by the lowercased first character of
+ * an extension filter, and PictureBrowser.ShowDialog builds a MainWindow, scans that folder (and,
+ * when IncludeSubfolders is set or the Options menu turns it on, every folder below it) and shows
+ * the window modally. MainWindow groups matching files by the lowercased first character of
  * their names. The user picks a group with a combo box or a track bar, and that group's files are
  * drawn as thumbnails in a list view. Clicking a thumbnail writes its full path to the static
  * GlobalHelper.SelectedFile and closes the window, and PictureBrowser.FileName reads that same
@@ -92,6 +93,11 @@
         string _title = string.Empty;
         string _default_path = string.Empty;
 
+        /// <summary>
+        /// Off by default, so only the start folder is scanned unless a caller asks for more.
+        /// </summary>
+        bool _include_subfolders = false;
+
         #region Constructors
         public PictureBrowser() { }
         #endregion
@@ -129,12 +135,23 @@
         {
             set { _title = value; }
         }
+
+        /// <summary>
+        /// When true, the picker also lists matching files from every folder below the start
+        /// folder. The user can still switch this from the window's Options menu.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _include_subfolders; }
+            set { _include_subfolders = value; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Filter is assigned before Browse because Browse matches files against the list that
-        /// Filter builds. The folder is scanned before the form appears. The window is disposed
+        /// Filter builds, and IncludeSubfolders likewise because Browse decides from it whether to
+        /// descend. The folder is scanned before the form appears. The window is disposed
         /// when the using block ends, and the result survives only in GlobalHelper.SelectedFile.
         /// </summary>
         public void ShowDialog()
@@ -143,6 +160,7 @@
             {
                 display.DefaultPath = _default_path;
                 display.Filter = _filter;
+                display.IncludeSubfolders = _include_subfolders;
                 display.Browse(_default_path);
                 display.Title = _title;
                 display.ShowDialog();
@@ -164,6 +182,8 @@
         private ProgressBar pBar;
         private MainMenu mainMenu1;
         private MenuItem menuClose;
+        private MenuItem menuOptions;
+        private MenuItem menuSubfolders;
         private Panel panel2;
         private TrackBar tracker;
         private ComboBox ddLetters;
@@ -180,6 +200,11 @@
         string _filter = string.Empty;
         string _title = string.Empty;
         string _default_path = string.Empty;
+        /// <summary>
+        /// When true, Browse also collects matching files from every folder below the chosen one.
+        /// The Options menu toggles it and mirrors it in its check mark.
+        /// </summary>
+        bool _include_subfolders = false;
         FolderDialog fd = new FolderDialog();
         ShellIconCache shellicon = new ShellIconCache(ShellIconCache.IconSize.Small);
         /// <summary>
@@ -232,6 +257,15 @@
             {
                 _title = value;
                 this.Text = _title;
+            }
+        }
+
+        public bool IncludeSubfolders
+        {
+            set
+            {
+                _include_subfolders = value;
+                menuSubfolders.Checked = value;
             }
         }
         #endregion
@@ -254,6 +288,7 @@
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             lvList.SelectedIndexChanged += new EventHandler(lvList_SelectedIndexChanged);
             menuClose.Click += new EventHandler(menuClose_Click);
+            menuSubfolders.Click += new EventHandler(menuSubfolders_Click);
             tracker.ValueChanged += new EventHandler(tracker_ValueChanged);
             ddLetters.SelectedIndexChanged +=new EventHandler(ddLetters_SelectedIndexChanged);
         }
@@ -282,6 +317,15 @@
                 tracker.Enabled = false;
         }
 
+        private void menuSubfolders_Click(object sender, EventArgs e)
+        {
+            // Toggles the option and rescans the folder on screen, so the groups match the check
+            // mark straight away. Browse keeps _default_path set to the folder on screen.
+            IncludeSubfolders = !_include_subfolders;
+            Application.DoEvents();
+            Browse(_default_path);
+        }
+
         private void menuClose_Click(object sender, EventArgs e)
         {
             GlobalHelper.SelectedFile = string.Empty;
@@ -316,10 +360,11 @@
 
         #region Misc. Methods
         /// <summary>
-        /// Rebuilds the groups for one folder, without descending into subfolders. For example,
-        /// Apple.png, ant.jpg and Bee.bmp give a:[Apple.png, ant.jpg] and b:[Bee.bmp], listed as
-        /// "Show A with 2 images" and "Show B with 1 images". Exceptions from Directory.GetFiles
-        /// are not caught here.
+        /// Rebuilds the groups for one folder and, when subfolders are included, for every folder
+        /// below it. For example, Apple.png, ant.jpg and Bee.bmp give a:[Apple.png, ant.jpg] and
+        /// b:[Bee.bmp], listed as "Show A with 2 images" and "Show B with 1 images", whichever
+        /// folder each file sits in. Exceptions from Directory.GetFiles on path itself are not
+        /// caught here; unreadable subfolders are skipped.
         /// </summary>
         public void Browse(string path)
         {
@@ -331,7 +376,7 @@
             // This placeholder replaces the path while the scan runs, and the shortened path is
             // written back once the combo box is filled.
             txPath.Text = "Scanning ...";
-            foreach (string file in Directory.GetFiles(path))
+            foreach (string file in CollectFiles(path))
             {
                 FileInfo fi = new FileInfo(file);
                 if (ext_filter.Contains(fi.Extension.ToLower()))
@@ -379,6 +424,53 @@
                 // An empty result clears the list, so thumbnails from the previous folder are not
                 // left on screen.
                 lvList.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly in path, followed, when subfolders are included, by the files
+        /// of every folder below it, depth first. Exceptions from the top folder propagate as
+        /// before; a subfolder that cannot be read is skipped so one locked folder does not abort
+        /// the whole scan.
+        /// </summary>
+        private List<string> CollectFiles(string path)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(path));
+            if (_include_subfolders)
+                AddSubfolderFiles(path, files);
+            return files;
+        }
+
+        private void AddSubfolderFiles(string path, List<string> files)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string folder in subfolders)
+            {
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                AddSubfolderFiles(folder, files);
             }
         }
 
@@ -497,6 +589,8 @@
             this.imageList1 = new ImageList();
             this.mainMenu1 = new MainMenu();
             this.menuClose = new MenuItem();
+            this.menuOptions = new MenuItem();
+            this.menuSubfolders = new MenuItem();
             this.panel2 = new Panel();
             this.ddLetters = new ComboBox();
             this.tracker = new TrackBar();
@@ -553,10 +647,20 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuClose);
+            this.mainMenu1.MenuItems.Add(this.menuOptions);
             // 
             // menuClose
             // 
             this.menuClose.Text = "Close";
+            // 
+            // menuOptions
+            // 
+            this.menuOptions.MenuItems.Add(this.menuSubfolders);
+            this.menuOptions.Text = "Options";
+            // 
+            // menuSubfolders
+            // 
+            this.menuSubfolders.Text = "Include subfolders";
             // 
             // panel2
             //
